When a cycle is prepared for printing, a single account that cannot be loaded makes the comments and documents of every account in that cycle disappear, including those of accounts that load perfectly well. Separately, when several lines of the cycle designate the same account, only one of them receives its comments and documents. The printed cycle should carry comments and documents on every line whose account can be loaded, while the violations of the failing account are still reported. If the period itself cannot be determined, nothing should be filled in, as today.

The typed CycleAImprimer works with one accumulated result, br. Every account of infoCycle.ListeInfoCompte is looked up by number, its outcome is merged into br, and the account is registered for the comment request only if br.IsSuccess still holds. That condition looks like a question about the current account, but it is really a question about everything that has happened so far. Once one lookup fails, every later account is refused, even though its own lookup succeeds.

The damage does not end at the registration. When the streaming service answers, response.Br is merged into the same br, and the response is read only under br.IsSuccess. An account that failed earlier has already spoiled that flag, so the answer is thrown away even for the accounts that were registered before the failure. The service does its work and nobody uses it.

Take a cycle with lines 401000, 411000 and 512000, where the lookup of 411000 fails. Under the present lines 401000 is registered, 411000 is not, and 512000 is not either because br is already in failure. The service is then asked for one account, and its answer is skipped. No line receives anything. Under the new lines 401000 and 512000 are both requested, the answer is read as long as the service itself succeeds, and both lines are filled. The violation on 411000 is still in br, and that line keeps the lists it arrived with.

The second weakness sits in how answers find their way back. The present dictionary maps an account id to a single number, and the ContainsKey test drops any later line that resolves to the same id. On return, Find picks the first line bearing that number. With 411000 present on two lines, the id is registered once, the first line is filled and the second is left as it came in. The same happens if two different numbers resolve to one account: only the first number is remembered, so the line with the other number is never reached.

Both weaknesses have the same effect for whoever prints the cycle, namely missing comments and documents on lines whose account is perfectly known, and both belong to the same bookkeeping between lines and accounts. I therefore treat them together. The index becomes a dictionary from account id to the list of InfosCptEdiInterop entries that designate it. When an answer arrives for an id, each entry in that list is completed directly. The detour through the number and the Find disappears, and with it the assumption that a number occurs only once. The null test on the found entry goes too, since the list holds only entries taken from the cycle itself.

For the per-account decision I test compte.IsSuccess instead of br.IsSuccess. The merge into br stays where it is, just before the test, so the violations collected from lookups are the same as today. The loop already carries on calling ChargerCompteParNumero after a failure, so the number of lookups does not change either. An account that comes back with a null Value and no violation was skipped before and is still skipped.

The period is a different matter. If the period or exercise load fails, the ids used afterwards cannot be trusted, and the present code, through br.IsSuccess, ends up filling nothing in that case. Simply switching to per-account tests would lose that protection, because a lookup could then succeed on its own and be tied to a period that was never established. So I record br.IsSuccess in periodeResolue just after the period has been determined, before any account is merged, and require it both when registering accounts and when reading the response. At that point br contains only what the period resolution put there, which is exactly the question I want answered.

I considered returning early when the period is not resolved. It would be shorter, but today the account lookups still run and the service is still called in that situation, and whatever violations they raise reach br. An early return would silently change the set of messages the caller receives, which nobody asked for. Keeping the flow and guarding the two decisions leaves that case as it is: the list of ids sent is empty, and the response is not read.

For the response I need the service's own outcome, apart from the accumulated one. I merge response.Br into br as before, so that its violations are reported, and also into a fresh result, brStreaming, whose IsSuccess then speaks only for the service. I go through a local typed result because IsSuccess is already relied upon there in the same form, and Merge already accepts response.Br. If the service fails, the stream is still not read, whatever the state of the accounts.

Replacing br with a list of tolerated failures, or leaving failed lookups out of the merge, would also let the comments through. I reject both. Hiding the violation would give a cycle that looks complete while one of its accounts could not be loaded, and the user would have no way to know. The useful outcome is a partial filling accompanied by the message.

This does mean that a result carrying violations may now also carry comments and documents for some lines, where before it came back without them. The callback keeps its signature and is still invoked as this.CycleAImprimer(e), and it still tests HasViolations on the returned result. The older platform probably already copes with violations alongside a cycle, since the object was being completed in place anyway, but it remains to be checked that it prints the cycle in that case and does not stop at the message. I adjust the comment in the callback so that this combination is stated there.

A few edge cases follow from the new index. When two lines share an account, each gets its own Commentaires and Documents lists, because the filling statements run once per entry; no list is shared between lines, so a later change to one cannot leak into the other. Ids in the response that were never requested find no key and are skipped, as now. The ids sent in ListeCompteId remain distinct because they are still the keys of a dictionary, so the service is not asked twice for the same account.

A test should pin down the mixed case first: three accounts with the middle one failing, the outer two filled, and the violation present in the returned result. The failing account should also be tried in first position, since today that is where every later account is refused. A second test should use the same number on two lines and check that both are filled, then two numbers resolving to one id with the same expectation.

Two further tests protect what must not move. With a failing period load, the service should receive an empty list of accounts and no line should be filled, even if the account lookups succeed. With a failing service response and healthy accounts, the stream should not be read and the service's violations should be in the result. A cycle in which everything loads and no account repeats should give the same content as today, which guards against the reworked index disturbing the ordinary path.

@@ -304,7 +304,9 @@
             {
                 Lanlavik.Runtime.InteropServices.Serialization.SoapFormater.DeserializeString(e.Arguments, out InfosCycleEdiInterop infoCycle);
                 // The returned Value is the same infoCycle instance, completed in place with
-                // comments and documents.
+                // comments and documents. Violations and a partly completed cycle can come back
+                // together: an account that fails to load does not deprive the others of their
+                // comments.
                 BusinessResult<InfosCycleEdiInterop> result = CycleAImprimer(infoCycle);
                 if (result.HasViolations())
                 {
@@ -321,7 +323,9 @@
         }
 
         /// <summary>
-        /// Chargement des éléments du cycle a imprimer
+        /// Chargement des éléments du cycle a imprimer.
+        /// Un compte impossible à charger est signalé dans les violations, sans empêcher le
+        /// chargement des commentaires et documents des autres comptes du cycle.
         /// </summary>
         /// <param name="infoCycle">InfosCycleEdiInterop</param>
         /// <returns>BusinessResult&lt;InfosCycleEdiInterop&gt; </returns>
@@ -369,20 +373,31 @@
             }
             #endregion
 
+            // Taken before any account is merged into br, so it speaks only for the period and
+            // exercise loading. Without a reliable period no account is requested and no comment
+            // is read.
+            var periodeResolue = br.IsSuccess;
+
             #region récupération des comptes concernés par les commentaires streaming
-            // Maps each account id to the number it was requested with, so streamed results keyed
-            // by id can be matched back to the InfosCptEdiInterop entries.
-            var dicoCompteId_numeroCompteStream = new Dictionary<Guid, string>();
+            // Maps each account id to all the InfosCptEdiInterop entries that designate it, so
+            // streamed results keyed by id can be written back to every one of them.
+            var dicoCompteId_infosCompte = new Dictionary<Guid, List<InfosCptEdiInterop>>();
             foreach (var infoCompte in infoCycle.ListeInfoCompte)
             {
                 var compte = CompteDataProvider.ChargerCompteParNumero(dossierId, exerciceId, infoCompte.Compte);
                 br.Merge(compte);
-                // br.IsSuccess reflects every merge so far, so after the first failed lookup no
-                // further accounts are added; when two numbers resolve to the same account id, the
-                // first number is kept.
-                if (br.IsSuccess && compte.Value != null && !dicoCompteId_numeroCompteStream.ContainsKey(compte.Value.Id))
-                {
-                    dicoCompteId_numeroCompteStream.Add(compte.Value.Id, infoCompte.Compte);
+                // Each account is judged on its own lookup: a failure is reported through br but
+                // does not exclude the accounts that follow.
+                if (periodeResolue && compte.IsSuccess && compte.Value != null)
+                {
+                    // Several entries can resolve to the same account id; the id is requested
+                    // once and all its entries are kept.
+                    if (!dicoCompteId_infosCompte.TryGetValue(compte.Value.Id, out List<InfosCptEdiInterop> infosCompte))
+                    {
+                        infosCompte = new List<InfosCptEdiInterop>();
+                        dicoCompteId_infosCompte.Add(compte.Value.Id, infosCompte);
+                    }
+                    infosCompte.Add(infoCompte);
                 }
             }
             #endregion
@@ -392,7 +407,7 @@
             {
                 DossierId = dossierId,
                 PeriodeId = situationId,
-                ListeCompteId = dicoCompteId_numeroCompteStream.Keys.ToList()
+                ListeCompteId = dicoCompteId_infosCompte.Keys.ToList()
             };
 
             var streamParameters = new StreamParameters();
@@ -412,27 +427,29 @@
                     using (StreamResponse response = commentaireStreamingService.ChargerListeCommentaireEtDocComptePeriode(streamParameters))
                     {
                         br.Merge(response.Br);
-                        if (br.IsSuccess)
+                        // br may already carry the failure of one account, so the outcome of the
+                        // service is tested separately.
+                        var brStreaming = new BusinessResult<ReponseCommentaireStreaming>();
+                        brStreaming.Merge(response.Br);
+                        if (periodeResolue && brStreaming.IsSuccess)
                         {
-                            // Read only when no violation has been merged so far, including
-                            // violations from period and account loading.
+                            // Read only when the period was resolved and the service succeeded;
+                            // violations from account loading do not prevent it.
                             var reponse = (ReponseCommentaireStreaming)new DataContractSerializer(typeof(ReponseCommentaireStreaming)).ReadObject(response.Stream);
 
                             #region Sorting Streaming Response
                             if (reponse != null && !reponse.ListeCompte.IsNullOrEmpty())
                             {
-                                string numeroCompte = string.Empty;
                                 foreach (var compteSteaming in reponse.ListeCompte)
                                 {
                                     // Ids missing from the request map are skipped. For a match,
-                                    // Find takes the first entry with that number under ordinal
-                                    // comparison, and its comment and document lists are replaced,
-                                    // not appended to. Accounts absent from the response keep the
-                                    // lists they arrived with.
-                                    if (dicoCompteId_numeroCompteStream.TryGetValue(compteSteaming.CompteId, out numeroCompte))
-                                    {
-                                        InfosCptEdiInterop infoCompte = infoCycle.ListeInfoCompte.Find(p => string.Equals(p.Compte, numeroCompte));
-                                        if (infoCompte != null)
+                                    // every entry designating the account gets its own comment and
+                                    // document lists, which are replaced, not appended to.
+                                    // Accounts absent from the response keep the lists they
+                                    // arrived with.
+                                    if (dicoCompteId_infosCompte.TryGetValue(compteSteaming.CompteId, out List<InfosCptEdiInterop> infosCompte))
+                                    {
+                                        foreach (InfosCptEdiInterop infoCompte in infosCompte)
                                         {
                                             infoCompte.Commentaires = new List<CommentaireEdiInterop>();
                                             infoCompte.Documents = new List<StringInterop>();
